When the current mode belongs to a family, the purpose resolver pays no attention to what the person was doing a moment ago. Moving to an app that suits anything, or one only weakly tied to the current work, turns a running Build into Unknown, although modes without a family already keep it. Equal weights also always go to the same purpose, even when the previous one is among them. We want the previous purpose to carry through in these cases when it fits the mode's family, and to win ties. Clear evidence for another purpose must still win.

Resolve takes three inputs: the weights, the mode and the previous purpose. The last one is used only in the branch for modes without a family. There, the previous purpose is kept while the leader is Any or while the weights still give it a positive share. Once mode.Family() yields a family, previousPurpose is never read again, and the answer is FamilyPurpose or, failing that, leader.Purpose.

That second path loses information whenever the leader is not Known. FamilyPurpose returns null for any leader that is not Known, so the result falls to leader.Purpose, and both Any and Unknown map to Purpose.Unknown. An Any leader means the place is fit for whatever is going on, which is the situation where the previous purpose is the best evidence there is. The family path discards it.

Take weights with an any weight of 100 and nothing else, a previous purpose of Build and a mode in the Producing family. Leader finds no known purpose, sees a positive any weight that is not below the unknown weight of 0, and gives Any. Today FamilyPurpose gives null and Resolve answers Unknown. Under the new rule Build belongs to Producing and Any leads, so Resolve answers Build. With Entertainment as the previous purpose the answer is Unknown both before and after, because Entertainment is a consuming purpose.

The loss also outlives the sample. The derivation pipeline passes the purpose of its previous result into Resolve, so one Unknown probably becomes the previous purpose for the next sample. If that next mode has no family and Any still leads, the existing rule faithfully keeps Unknown. The branch that was meant to preserve continuity then has nothing useful left to preserve.

The Unknown leader deserves the same treatment, but only with evidence. With Unknown at 60 and Build at 40, Build falls short of the larger of the any and unknown weights, so the leader is Unknown. A mode without a family keeps a previous Build here because its share is positive. A producing mode drops it, although the mode itself speaks for producing work. I want both paths to share that condition, with family membership as an extra demand on the family path. If Build has no share and Unknown leads, nothing supports it and the answer stays Unknown.

A Known leader is different. If the weights name a clear winner, continuity must not override it, or a person who really moves on would be stuck with the old purpose. With Write at 80, Build at 20 and a previous Build in a producing mode, the answer is Write today and has to remain Write. So on the family path a Known leader goes through the narrowing as before, and the keep rule is consulted only when no purpose leads.

Exact ties are the one place where the previous purpose should matter under a Known leader. MostLikely replaces its current best only for a strictly higher weight, so the first purpose in the list wins. With Build and Review both at 50, the winner is whichever the enum declares first, regardless of what came before. If Build comes first, a running Review flips to Build with no evidence for the change. Letting the previous purpose win an equal weight removes that flip, and enum order still decides when the previous purpose is absent or not among the tied ones.

The tie rule belongs in MostLikely, because both Leader and FamilyPurpose rank through it. Were it applied only in Leader, the narrowing to a family would rank again and return to enum order. Were it applied only in the narrowing, weights that name a single family would miss it, since FamilyPurpose returns null there and the leader stands. So the previous purpose has to reach all three functions.

I considered adding a bonus to the previous purpose's weight instead, or handing it the any weight. Either would let it beat a purpose with a higher weight, and the size of the bonus would be a number I cannot justify. It would also behave unevenly, since Combined multiplies weights while a single entry keeps its percentages. An exact tie and a missing leader are both conditions the code can already recognise without a new threshold.

The leader's kind cannot shift through the tie rule. Tied purposes have the same weight, so the comparison against the larger of the any and unknown weights gives the same outcome for each of them. Only the purpose carried inside Known may differ. Modes without a family also keep their results: a tied previous purpose has a positive weight, so that branch already returns it before looking at the leader's purpose.

Some edge cases follow from the family check. A previous Unknown belongs to no family, so the family path never treats it as something to keep, and the result falls to leader.Purpose. A null previous purpose simply skips the rule. When the weights span both families, a tie between Entertainment and Build is still settled by the mode: a producing mode gets Build even if Entertainment came before, because the tie-break then runs only among the producing purposes.

One consequence is deliberate and worth knowing. While a person stays in a place where Any leads and the mode stays within the family, the old purpose can persist for as long as that lasts. Modes without a family already behave this way under an Any leader, and the family check makes the new case the stricter of the two. A time limit would need information that Resolve does not receive, so I leave that aside.

For compatibility, Resolve keeps its signature, so the pipeline's call stands and only the answers described here differ. Leader, FamilyPurpose and MostLikely accept the previous purpose as an optional last argument, and leaving it out gives the present ranking. The comments need care too, because the one on AllPurposes says ties follow enum order without exception, and the one in MostLikely says only a strictly higher weight can replace the best.

Tests should pin the Any case with a previous purpose inside and outside the family, and the Unknown case with and without a positive share. They should also check a Known leader beating a different previous purpose, and a tie resolved each way by swapping the previous purpose. One tie within a single family and one with both families present would cover both routes into MostLikely. Existing expectations of Unknown for a producing mode under an Any leader may need a second look, but only where they pass a previous purpose of the same family.

@@ -3,9 +3,11 @@
  * current mode. PurposeWeights holds positive per-purpose weights, a separate "any" weight and a
  * music flag, and compares by value. Lookup merges the host and app entries when both exist, else
  * uses whichever exists, else falls back to empty weights. Resolve finds a leader (Known, Any or
- * Unknown). For a mode with a family it may narrow to that family's likeliest purpose. For a mode
- * without a family it may keep the previous purpose. ShippedPurposeTable builds the built-in table
- * from group lists.
+ * Unknown). For a mode with a family a Known leader may narrow to that family's likeliest purpose,
+ * and without a Known leader the previous purpose may be kept if it belongs to the family. For a
+ * mode without a family the previous purpose may be kept under any leader. Equal weights go to the
+ * previous purpose first, then to enum order. ShippedPurposeTable builds the built-in table from
+ * group lists.
  */
 using RalneTec.Core;
 
@@ -69,12 +71,25 @@
 
 internal abstract record PurposeLeader
 {
+    /// <summary>
+    /// One purpose weighs at least as much as the any weight and the unknown weight.
+    /// </summary>
     public sealed record Known(Purpose Value) : PurposeLeader;
+
+    /// <summary>
+    /// The place suits whatever is going on, so it speaks neither for nor against the previous
+    /// purpose.
+    /// </summary>
     public sealed record Any : PurposeLeader;
+
+    /// <summary>
+    /// Nothing leads. The previous purpose needs a positive weight of its own to be kept.
+    /// </summary>
     public sealed record Unknown : PurposeLeader;
 
     /// <summary>
-    /// Any and Unknown leaders both map to Purpose.Unknown.
+    /// Any and Unknown leaders both map to Purpose.Unknown. Resolve answers with this only once the
+    /// previous purpose has been ruled out.
     /// </summary>
     public Purpose Purpose => this is Known known ? known.Value : Purpose.Unknown;
 }
@@ -82,13 +97,14 @@
 internal static class PurposeResolver
 {
     /// <summary>
-    /// Enum declaration order; MostLikely resolves weight ties by this order.
+    /// Enum declaration order; MostLikely resolves weight ties by this order, unless the previous
+    /// purpose is one of the tied ones.
     /// </summary>
     public static readonly IReadOnlyList<Purpose> AllPurposes = Enum.GetValues<Purpose>();
 
     /// <summary>
     /// Purposes not listed here, such as Unknown, belong to no family, so IsInFamily is false for
-    /// them.
+    /// them and a mode with a family never keeps them as the previous purpose.
     /// </summary>
     public static readonly IReadOnlyDictionary<Purpose, ModeFamily> PurposeFamilies = new Dictionary<Purpose, ModeFamily>
     {
@@ -107,7 +123,8 @@
     };
 
     /// <summary>
-    /// Empty weights with an any weight of 0, for which Leader always gives Unknown.
+    /// Empty weights with an any weight of 0, for which Leader always gives Unknown. They give no
+    /// purpose a share, so Resolve keeps no previous purpose on them either.
     /// </summary>
     public static readonly PurposeWeights UnknownWeights = new(new PurposeEntry(new Dictionary<Purpose, int>(), 0, false, false));
 
@@ -152,28 +169,58 @@
         return new PurposeWeights(weights, combinedAny, host.IsMusic);
     }
 
+    /// <summary>
+    /// Picks the purpose for the current mode, carrying the previous purpose on where the weights
+    /// leave room for it. Example: with only an any weight and a previous Build, a producing mode
+    /// stays on Build, while a consuming mode gives Unknown.
+    /// </summary>
     public static Purpose Resolve(PurposeWeights weights, Mode mode, Purpose? previousPurpose)
     {
-        var leader = Leader(weights);
-        if (mode.Family() is not { } family)
-        {
-            // For a family-less mode the previous purpose persists while the leader is Any or the
-            // weights still give it a positive share.
-            if (previousPurpose is { } prior && (leader is PurposeLeader.Any || weights.Weight(prior) > 0))
-                return prior;
-            return leader.Purpose;
-        }
-
-        var familyPurpose = FamilyPurpose(weights, family, leader);
-        return familyPurpose ?? leader.Purpose;
+        var leader = Leader(weights, previousPurpose);
+        return mode.Family() is { } family
+            ? ResolveInFamily(weights, family, leader, previousPurpose)
+            : ResolveWithoutFamily(weights, leader, previousPurpose);
+    }
+
+    /// <summary>
+    /// The mode says nothing about the purpose, so a previous purpose that can be kept wins even
+    /// over a Known leader.
+    /// </summary>
+    private static Purpose ResolveWithoutFamily(PurposeWeights weights, PurposeLeader leader, Purpose? previous)
+    {
+        if (previous is { } prior && CanKeep(prior, weights, leader))
+            return prior;
+        return leader.Purpose;
+    }
+
+    /// <summary>
+    /// The previous purpose can be kept while the leader is Any or the weights still give it a
+    /// positive share.
+    /// </summary>
+    private static bool CanKeep(Purpose previous, PurposeWeights weights, PurposeLeader leader) =>
+        leader is PurposeLeader.Any || weights.Weight(previous) > 0;
+
+    private static Purpose ResolveInFamily(
+        PurposeWeights weights, ModeFamily family, PurposeLeader leader, Purpose? previous)
+    {
+        // A Known leader is clear evidence, so here the previous purpose only settles ties.
+        if (leader is PurposeLeader.Known)
+            return FamilyPurpose(weights, family, leader, previous) ?? leader.Purpose;
+
+        // Without one, the previous purpose must also fit what the mode says is going on.
+        if (previous is { } prior && IsInFamily(prior, family) && CanKeep(prior, weights, leader))
+            return prior;
+        return leader.Purpose;
     }
 
     /// <summary>
     /// Returns null unless the leader is Known and the weights span at least one consuming and one
     /// producing purpose. Only then does it pick the highest-weighted purpose in the mode's family;
-    /// any family other than Consuming takes the producing side.
-    /// </summary>
-    public static Purpose? FamilyPurpose(PurposeWeights @in, ModeFamily @for, PurposeLeader leader)
+    /// any family other than Consuming takes the producing side. The previous purpose wins a tie
+    /// only if it is on the side taken.
+    /// </summary>
+    public static Purpose? FamilyPurpose(
+        PurposeWeights @in, ModeFamily @for, PurposeLeader leader, Purpose? previous = null)
     {
         if (leader is not PurposeLeader.Known)
             return null;
@@ -182,18 +229,22 @@
         var media = purposes.Where(purpose => IsInFamily(purpose, ModeFamily.Consuming)).ToList();
         var focus = purposes.Where(purpose => IsInFamily(purpose, ModeFamily.Producing)).ToList();
         if (media.Count == 0 || focus.Count == 0) return null;
-        return MostLikely(@in, @for == ModeFamily.Consuming ? media : focus);
+        return MostLikely(@in, @for == ModeFamily.Consuming ? media : focus, previous);
     }
 
     public static bool IsInFamily(Purpose purpose, ModeFamily family) =>
         PurposeFamilies.TryGetValue(purpose, out var actualFamily) && actualFamily == family;
 
-    public static PurposeLeader Leader(PurposeWeights of)
+    /// <summary>
+    /// The previous purpose can change which of several tied purposes leads, but never whether the
+    /// leader is Known, Any or Unknown, since tied purposes weigh the same.
+    /// </summary>
+    public static PurposeLeader Leader(PurposeWeights of, Purpose? previous = null)
     {
         var unknown = of.Weight(Purpose.Unknown);
-        // Ties favour Known. For example, Build 30 with any 30 and Unknown 30 leads with Build,
-        // while Build 20 with the same others does not.
-        if (MostLikely(of, PossibleKnownPurposes(of)) is { } purpose
+        // Ties with any and Unknown favour Known. For example, Build 30 with any 30 and Unknown 30
+        // leads with Build, while Build 20 with the same others does not.
+        if (MostLikely(of, PossibleKnownPurposes(of), previous) is { } purpose
             && of.Weight(purpose) >= Math.Max(of.AnyWeight, unknown))
             return new PurposeLeader.Known(purpose);
         // With no Known leader, a positive any weight wins over an equal unknown weight.
@@ -205,17 +256,29 @@
     public static IReadOnlyList<Purpose> PossibleKnownPurposes(PurposeWeights @in) =>
         AllPurposes.Where(purpose => purpose != Purpose.Unknown && @in.Weight(purpose) > 0).ToList();
 
-    public static Purpose? MostLikely(PurposeWeights @in, IReadOnlyList<Purpose> among)
+    /// <summary>
+    /// The highest-weighted purpose in the list. A tie goes to the previous purpose if it is one of
+    /// the tied ones, else to the first of them in the list. An empty list yields null.
+    /// </summary>
+    public static Purpose? MostLikely(
+        PurposeWeights @in, IReadOnlyList<Purpose> among, Purpose? previous = null)
     {
         Purpose? best = null;
         foreach (var purpose in among)
         {
-            // Only a strictly higher weight replaces the current best, so the first purpose in the
-            // list wins ties. An empty list yields null.
-            if (best is { } current && @in.Weight(purpose) <= @in.Weight(current)) continue;
+            if (best is { } current && !Outranks(purpose, current, @in, previous)) continue;
             best = purpose;
         }
         return best;
+    }
+
+    private static bool Outranks(Purpose challenger, Purpose current, PurposeWeights weights, Purpose? previous)
+    {
+        var challengerWeight = weights.Weight(challenger);
+        var currentWeight = weights.Weight(current);
+        if (challengerWeight != currentWeight) return challengerWeight > currentWeight;
+        // At equal weight only the previous purpose displaces one that came earlier in the list.
+        return challenger == previous;
     }
 }
 
